When a receipt model has more than one group of the same series type, each of those groups receives the full total for that type. Two intermediate groups on a total of 30000.00 both carry 30000.00, so the generated table claims twice the money that the calculation contains. Please let callers ask for the totals to be shared, by setting `RatearTotaisPorTipoSerie` to true before calling `Gerar`. Groups of one type should then divide its total in proportion to their number of installments and add up to it exactly. Unless a caller sets the property, results must stay as they are today.

The three generator methods for intermediate, down-payment and financing groups all take their principal straight from the calculation. `GerarGrupoIntermediacao` passes `CalculoVinculacao.TotalIntermediacao`, `GerarGrupoEntrada` passes `CalculoVinculacao.TotalEntrada`, and `GerarGrupoFinanciamento` passes `CalculoVinculacao.TotalParcelas`. None of them considers whether another group of the same type exists. That is correct while a model has one group per type, but `GerarGrupos` loops over a collection, and nothing in these methods handles a second group of the same type.

Take a `TotalIntermediacao` of 30000.00 and two intermediate groups, one with 3 installments and one with 2. Under the present lines, both rows get a principal of 30000.00. The first gets installments of 30000.00 / 3 = 10000.00 and the second gets 30000.00 / 2 = 15000.00. The two rows together therefore describe 60000.00. The percentage of the sale price is probably derived from the principal as well, so it would be overstated in the same way.

The calculation exposes one total per series type, so the only information here that can distinguish the groups is what each group itself holds. `QuantidadeParcelas` is the natural weight, because the intermediate and down-payment methods already use it to obtain the installment value. With that weight, the same example gives 30000.00 * 3 / 5 = 18000.00 and then the remaining 12000.00. Both groups end up with installments of 6000.00. An equal split per group would give 15000.00 each, with installments of 5000.00 and 7500.00, which is harder to justify from a single total.

I make this an option that is off by default. Someone may already correct the repeated totals after receiving the `DataSet`, and a silent change of amounts in a sale proposal would be a bad surprise. A boolean property fits the way this class is configured, since its other inputs are also properties set before `Gerar`. When `RatearTotaisPorTipoSerie` is false, each generator uses the same total as now, and the preparation step does not run at all.

Rounding needs care, because shares rounded independently do not always add up to the total. I prefer to keep a running balance per series type: the value not yet handed out and the installments not yet served. Each group takes its proportion of that balance, rounded to 2 places, and the group whose installments equal everything still pending takes the whole remaining value. No separate correction pass is needed for the principals, and their sum matches the total by construction.

For 1000.00 shared by three down-payment groups of 1 installment each, the present lines give 1000.00 three times. With sharing on, the first group takes 333.33 and leaves 666.67. The second takes half of that, 333.335, which `decimal.Round` turns into 333.34 because it rounds midpoints to the even digit. The third takes the remaining 333.33, so the three add up to 1000.00. The extra cent lands on the middle group, which is acceptable because the requirement concerns the sum and not the position of the cent.

A balance like this needs the total number of installments per type before the first row is produced. I could count the siblings inside each generator, but that would enumerate `ModeloRecebimento.Grupos` while `GerarGrupos` is already enumerating it. The call to `MoveFirst` suggests that the collection keeps a cursor, so nested enumeration is probably unsafe. I count in a complete pass of its own instead, before `GerarGrupos` calls `MoveFirst` for the main loop. That pass also calls `MoveFirst` before it starts.

The counting pass has to classify groups exactly as `GerarGrupo` does. The comment there says that a series flagged as more than one kind follows the first match, so the count must use the same order: `Intermediacao`, then `Entrada`, then `Financiamento`. Otherwise a group could be counted in one balance and served from another, and the sums would drift. Series of no listed kind get zero amounts, so they stay out of the count.

Financing needs a separate decision. Its installment value comes ready from `CalculoVinculacao.ValorParcela`, and the existing comment says that this is deliberate. I share only the principal and leave that value alone. Dividing the shared principal by the installments would probably discard any interest that the calculation has included. Groups of 12 and 24 installments on a `TotalParcelas` of 36000.00 therefore get principals of 12000.00 and 24000.00, and both keep the same `ValorParcela`.

Groups with zero installments are the awkward case. If such a group sits beside one with installments, it gets a principal of zero and the other takes the whole total. If every group of the type has zero installments, the first one takes the total, because its zero equals the zero pending, and the later ones get zero. The sum is still right and no division by zero happens. I assume that installment counts are never negative, which seems safe for this kind of model.

A type with a single group must give the same principal with the option on or off. Its installments equal the pending ones, so it takes the balance directly, without multiplication or rounding. That matters if the calculation ever returns a total with more than 2 decimals. The balances are rebuilt each time `GerarGrupos` runs with the option on, so reusing the generator does not carry over an exhausted balance. The comment on the intermediate installment value must also speak of the group's principal, since it is no longer always the type's total.

Tests should pin down the default first: two intermediate groups without the option both keep 30000.00. With the option on, the 3 and 2 installment example should give 18000.00 and 12000.00 with installments of 6000.00, and the 1000.00 example should add up exactly. I would also cover a type with one group, a zero-installment group placed before and after a normal one, two financing groups that keep `ValorParcela`, and two consecutive calls to `Gerar` on the same instance. A series flagged as both `Intermediacao` and `Entrada` is worth one more case, because it checks that counting and generating agree.

@@ -5,7 +5,8 @@
  * moves percentage rounding leftovers onto the last row and wraps the table in a new DataSet. Each
  * row starts from the column defaults, takes matching values from the model group, and gets its
  * amounts from the calculation according to the group's series type. ModeloRecebimento and
- * CalculoVinculacao must be set before Gerar is called.
+ * CalculoVinculacao must be set before Gerar is called. With RatearTotaisPorTipoSerie on, groups
+ * of the same series type share that type's total instead of each receiving all of it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 		private ModeloRecebimento _modeloRecebimento;
 		private CalculadoraVinculacaoVenda _calculoVinculacao;
 		private TiposAmortizacoes _tiposAmortizacoesPossiveis;
+		private bool _ratearTotaisPorTipoSerie;
+
+		// Rebuilt by PrepararRateio; only used when RatearTotaisPorTipoSerie is on.
+		private RateioSerie _rateioIntermediacao;
+		private RateioSerie _rateioEntrada;
+		private RateioSerie _rateioFinanciamento;
 
 		/// <summary>
 		/// Rebuilt on every Gerar call and shared by all the private steps; the returned DataSet
@@ -66,6 +73,22 @@
 			set
 			{
 				_tiposAmortizacoesPossiveis = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, groups of the same series type share its total in proportion to their number
+		/// of installments. When false, the default, each group receives the whole total.
+		/// </summary>
+		public bool RatearTotaisPorTipoSerie
+		{
+			get
+			{
+				return _ratearTotaisPorTipoSerie;
+			}
+			set
+			{
+				_ratearTotaisPorTipoSerie = value;
 			}
 		}
 
@@ -143,6 +166,10 @@
 
 		private void GerarGrupos()
 		{
+			// The installments are counted in a separate pass, so the groups are never enumerated
+			// inside their own loop.
+			if (RatearTotaisPorTipoSerie)
+				PrepararRateio();
 			this.ModeloRecebimento.Grupos.MoveFirst();
 			// Each group adds exactly one row, in enumeration order, so Sequencial runs 1, 2, 3
 			// and so on.
@@ -152,6 +179,57 @@
 		}
 
 
+		private void PrepararRateio()
+		{
+			_rateioIntermediacao = new RateioSerie(CalculoVinculacao.TotalIntermediacao);
+			_rateioEntrada       = new RateioSerie(CalculoVinculacao.TotalEntrada);
+			_rateioFinanciamento = new RateioSerie(CalculoVinculacao.TotalParcelas);
+			ModeloRecebimento.Grupos.MoveFirst();
+			// The checks must keep the same order as in GerarGrupo.
+			foreach (GrupoRecebimentoPadrao grupoPadrao in ModeloRecebimento.Grupos)
+			{
+				if (grupoPadrao.TipoSerie.Intermediacao)
+					_rateioIntermediacao.Contar(grupoPadrao.QuantidadeParcelas);
+				else if (grupoPadrao.TipoSerie.Entrada)
+					_rateioEntrada.Contar(grupoPadrao.QuantidadeParcelas);
+				else if (grupoPadrao.TipoSerie.Financiamento)
+					_rateioFinanciamento.Contar(grupoPadrao.QuantidadeParcelas);
+			}
+		}
+
+
+		/// <summary>
+		/// Balance of one series type: the value and the installments not yet given to a group.
+		/// </summary>
+		private class RateioSerie
+		{
+			private decimal _valorRestante;
+			private decimal _parcelasRestantes;
+
+			public RateioSerie(decimal total)
+			{
+				_valorRestante = total;
+			}
+
+			public void Contar(decimal quantidadeParcelas)
+			{
+				_parcelasRestantes += quantidadeParcelas;
+			}
+
+			public decimal Retirar(decimal quantidadeParcelas)
+			{
+				// The group that covers all pending installments takes the whole remaining value,
+				// so the shares always add up to the total.
+				decimal parte = quantidadeParcelas == _parcelasRestantes
+					? _valorRestante
+					: decimal.Round(_valorRestante * quantidadeParcelas / _parcelasRestantes, 2);
+				_valorRestante -= parte;
+				_parcelasRestantes -= quantidadeParcelas;
+				return parte;
+			}
+		}
+
+
 		private void GerarGrupo(GrupoRecebimentoPadrao grupoPadrao)
 		{
 			// The checks run in this order, so a series flagged as more than one kind follows the
@@ -177,15 +255,17 @@
 
 		private void GerarGrupoIntermediacao(GrupoRecebimentoPadrao grupoPadrao)
 		{
-			// The installment value is the total split evenly and rounded to cents, e.g. 1000.00
-			// over 3 installments gives 333.33; zero installments give 0.
-			Popular(grupoPadrao, CalculoVinculacao.TotalIntermediacao, Razao(CalculoVinculacao.TotalIntermediacao, grupoPadrao.QuantidadeParcelas));
+			// The installment value is the group's principal split evenly and rounded to cents, e.g.
+			// 1000.00 over 3 installments gives 333.33; zero installments give 0.
+			decimal principal = RatearTotaisPorTipoSerie ? _rateioIntermediacao.Retirar(grupoPadrao.QuantidadeParcelas) : CalculoVinculacao.TotalIntermediacao;
+			Popular(grupoPadrao, principal, Razao(principal, grupoPadrao.QuantidadeParcelas));
 		}
 
 
 		private void GerarGrupoEntrada(GrupoRecebimentoPadrao grupoPadrao)
 		{
-			Popular(grupoPadrao, CalculoVinculacao.TotalEntrada, Razao(CalculoVinculacao.TotalEntrada, grupoPadrao.QuantidadeParcelas));
+			decimal principal = RatearTotaisPorTipoSerie ? _rateioEntrada.Retirar(grupoPadrao.QuantidadeParcelas) : CalculoVinculacao.TotalEntrada;
+			Popular(grupoPadrao, principal, Razao(principal, grupoPadrao.QuantidadeParcelas));
 		}
 
 
@@ -193,7 +273,8 @@
 		{
 			// Financing takes the installment value already computed by the calculation instead of
 			// dividing the total.
-			Popular(grupoPadrao, CalculoVinculacao.TotalParcelas, CalculoVinculacao.ValorParcela);
+			decimal principal = RatearTotaisPorTipoSerie ? _rateioFinanciamento.Retirar(grupoPadrao.QuantidadeParcelas) : CalculoVinculacao.TotalParcelas;
+			Popular(grupoPadrao, principal, CalculoVinculacao.ValorParcela);
 		}
 
 
